When loading a file state from the history view runs into local changes, the prompt only shows a general message. The user must agree to overwrite work without knowing which files are affected. After OK, the load works out its state and copy file area afresh, so it can overwrite with something other than what was asked about. If that second attempt fails early, the old answer can bring the same question up again. The prompt should name the affected locations and stay readable when there are many. OK should load exactly what was asked about, and a failed retry should not repeat a stale question.

The weak point in this handler is the moment it asks for permission to overwrite local changes. RunCompleted checks that it is not in a test context, that the result is false and that localChanges holds at least one entry. It then calls MessageDialog.OkCancel with LoadAction_LocalChangesDialog_Message and nothing else. The array of locations is in hand at that point, but only its length matters. The user is asked to give up work and is not told where that work is.

The second half of the problem is what OK does. The handler sets localChangeDirection to "continue" and passes the same operation object to RunOperationWithProgressViewer. Run then starts from the top: it calls fileStateProvider.GetFileState again, and unless CopyFileArea is set it asks SyncCache.Instance for the copy file area again. Nothing ties those second answers to the first ones. The first run is harmless because its direction is "cancel". The second is the one that overwrites, and it is the one whose target nobody has confirmed.

Take a concrete case. In the first run the provider returns state S1 and SyncCache returns area A, the load is held back, and the user presses OK. If the provider now answers S2, the present lines load S2 with the direction set to "continue". The same happens if SyncCache now answers area B: the overwrite lands in B, although the locations that triggered the question belong to A. Whether a given provider really changes its answer between two calls probably depends on that provider, but this code should not rest on it doing otherwise.

The third issue is smaller and comes from the same reuse. Run does not touch Result when it begins, so the value from the earlier run is still on the operation while the rerun works. If the rerun throws before it has a new load result, for instance because GetFileState returns null, RunCompleted probably sees result as false together with the old locations. The condition holds again and the user is asked the same question about a run that never got as far as looking at files.

I treat these as one piece of work, since all three concern whether the confirmation means what it says. The prompt has to describe what is at stake, the confirmed run has to act on precisely that, and a question has to come from the run that has just finished.

For the text, I keep the existing resource message as the opening and put the locations beneath it, one per line after a blank line. I show them exactly as they are reported. Shortening them to file names would make two files of the same name in different folders look alike, which defeats the purpose here.

The list needs a limit, because a message dialog that grows past the screen can push its own buttons out of reach. I settle on ten entries. Anything beyond that is represented by a final line with the number left over, written as an ellipsis and a plus sign with a figure. I avoid words such as "more" because the other user texts here come from ScmUIHistoryViewResources, and a hard-coded English word would sit inside a translated dialog. A new resource string would mean touching another file for very little gain.

With numbers: for three locations the present lines show the message alone, and the new lines show the message, a blank line and the three locations. For twelve locations the present dialog is identical to the one for three. The new one shows the first ten and then "... (+2)". With exactly ten, all are listed and no closing line appears, because the number left over is zero. The dialog still defaults to Cancel, which is the right default for something destructive.

For the rerun, I let the operation remember the state and file area it last used, and give it one method, ConfirmLastLoad, that pins both and switches the direction to "continue". Putting the two together matters. If the handler only flipped the direction, as it does today, a later change could easily permit overwriting without fixing the target. With one method, agreeing and pinning cannot drift apart.

I considered simply caching the state the first time Run obtains it. That is shorter, but it would also freeze the target for any other rerun of the same operation object, where nobody has confirmed anything and a fresh answer is probably better. Building a second operation for the confirmed load is another option, but RunOperationWithProgressViewer already accepts the existing one, and the handler would then have to copy the target across by hand. Pinning only on confirmation changes the least.

Inside Run, a confirmed state means the provider is not called, so I report its three units of work directly to keep the progress total as it was. The cancel check after that step stays for both paths. The file area falls through from the confirmed one to CopyFileArea and then to SyncCache, so a sandbox set by TestHandler still wins over SyncCache in an ordinary run. In the S1 and A example, the second run now uses S1 and A whatever the provider or SyncCache would say. An unconfirmed run goes through the same calls in the same order as before, including the CoreException for a missing state.

Clearing Result as the first statement of Run handles the stale question. When a rerun fails before it produces a load result, RunCompleted finds no Result, localChanges stays null, and the failure goes straight to the base completion. I deliberately leave the prompt condition alone. If a confirmed run itself comes back false with fresh locations, the question is asked again, as it is today, and this time it describes what that run found.

One limit remains. The direction "continue" applies to the load as a whole, so a file changed locally between the prompt and the rerun is probably overwritten even though it was not on the list. Closing that gap would take support from the load call itself, and I do not want to imitate it with a comparison here that would still leave a window open.

Tests should pin the message and the target separately. The message builder is static and internal, so one, ten and twelve locations can be checked without a dialog. For the operation, a provider that answers S1 first and S2 next should be asked only once when ConfirmLastLoad is called between two runs, and twice when it is not. A further case should have a run store a Result and then fail early on the next run, and check that Result is null afterwards. I also need to correct the comments that describe the rerun and say who changes the direction, since they would otherwise become false.

@@ -3,11 +3,14 @@
  * a LoadFileOperation with the parent control's dispatcher. The operation resolves the repository,
  * asks the state provider for the state id, and calls FilesystemClient.LoadFile with a
  * local-change handler preset to cancel. If the run returns false and reports local change
- * locations, RunCompleted asks the user and, on OK, switches the handler to continue and runs the
- * same operation again. TestHandler runs the same path synchronously against a given sandbox with
+ * locations, RunCompleted names them to the user and, on OK, confirms the load on the operation
+ * and runs it again. The confirmed run loads the same state into the same copy file area as the
+ * run the user was asked about.
+ * TestHandler runs the same path synchronously against a given sandbox with
  * the dialog suppressed.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading;
@@ -70,9 +73,10 @@
 
         /// <summary>
         /// Other operation types go straight to the base. Outside tests, a load that returned false
-        /// with at least one local change location prompts OK/Cancel, defaulting to Cancel. OK sets
-        /// the direction to continue and reruns the same operation object, keeping its state. The
-        /// base completion runs in every case.
+        /// with at least one local change location names those locations and prompts OK/Cancel,
+        /// defaulting to Cancel. OK confirms the load on the same operation object and reruns it
+        /// with the state and copy file area it has just used. The base completion runs in every
+        /// case.
         /// </summary>
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
         {
@@ -91,15 +95,56 @@
 
             if (!this.isTestContext && !result && localChanges != null && localChanges.Length > 0)
             {
-                MessageBoxResult values = MessageDialog.OkCancel(this.ParentControl, this.ActionTitle, ScmUIHistoryViewResources.LoadAction_LocalChangesDialog_Message, MessageBoxResult.Cancel);
-                if (values == MessageBoxResult.OK)
-                {
-                    loadFileOperation.LocalChangeDH.localChangeDirection = "continue";
+                if (this.AskToOverwrite(localChanges))
+                {
+                    loadFileOperation.ConfirmLastLoad();
                     this.RunOperationWithProgressViewer(loadFileOperation);
                 }
             }
 
             base.RunCompleted(operation, result, cancelled, error);
+        }
+
+        /// <summary>
+        /// Asks whether the local changes at the given locations may be overwritten. Only an
+        /// explicit OK counts as agreement.
+        /// </summary>
+        private bool AskToOverwrite(string[] localChanges)
+        {
+            MessageBoxResult answer = MessageDialog.OkCancel(this.ParentControl, this.ActionTitle, BuildLocalChangesMessage(localChanges), MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The most locations the dialog names, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxListedLocations = 10;
+
+        /// <summary>
+        /// Puts the locations below the general message, one per line and as they were reported.
+        /// Locations beyond MaxListedLocations are only counted, on a last line.
+        /// </summary>
+        internal static string BuildLocalChangesMessage(string[] localChanges)
+        {
+            StringBuilder message = new StringBuilder(ScmUIHistoryViewResources.LoadAction_LocalChangesDialog_Message);
+            message.AppendLine();
+
+            int listed = Math.Min(localChanges.Length, MaxListedLocations);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(localChanges[i]);
+            }
+
+            int unlisted = localChanges.Length - listed;
+            if (unlisted > 0)
+            {
+                // No words here, so there is nothing to translate.
+                message.AppendLine();
+                message.Append("... (+").Append(unlisted).Append(")");
+            }
+
+            return message.ToString();
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -151,14 +196,33 @@
         public ParmsLocalChangeDilemmaHandler LocalChangeDH { get; set; }
         public LoadFileOperationResultDTO Result { get; set; }
 
+        // The state and copy file area the latest run worked with.
+        private String lastState;
+        private String lastFileArea;
+
+        // The same pair once the user has agreed to overwrite local changes; null until then.
+        private String confirmedState;
+        private String confirmedFileArea;
+
         public LoadFileOperation(Dispatcher dispatcher, FileItemWrapper fileItem, IFileStateProvider fileStateProvider)
         {
             this.fileItem = fileItem;
             this.fileStateProvider = fileStateProvider;
             this.dispatcher = dispatcher;
-            // Starts at cancel; only RunCompleted changes it to continue, after the user confirms.
+            // Starts at cancel; only ConfirmLastLoad changes it to continue, after the user agrees.
             LocalChangeDH = new ParmsLocalChangeDilemmaHandler();
             LocalChangeDH.localChangeDirection = "cancel";
+        }
+
+        /// <summary>
+        /// Lets the next run overwrite local changes, and ties it to the state and copy file area
+        /// of the latest run, which are the ones the user was asked about.
+        /// </summary>
+        public void ConfirmLastLoad()
+        {
+            confirmedState = lastState;
+            confirmedFileArea = lastFileArea;
+            LocalChangeDH.localChangeDirection = "continue";
         }
 
         /// <summary>
@@ -168,6 +232,9 @@
         /// </summary>
         public override bool Run(IProgressMonitor monitor)
         {
+            // A rerun that fails early must not leave the local changes of the run before it.
+            Result = null;
+
             monitor = ProgressMonitorUtil.BeginWork(
                 monitor,
                 ScmUIHistoryViewResources.LoadFileBinding_operation_description,
@@ -185,18 +252,31 @@
 
                 monitor.Worked(1);
 
-                // Three of the eight units go to resolving the state.
-                String state = fileStateProvider.GetFileState(repository, new SubProgressMonitor(monitor, 3));
-                if (state == null)
-                {
-                    throw new CoreException(new Status(Severity.Error, ScmUIHistoryViewResources.LoadFileBinding_nostate), null);
+                // Three of the eight units go to resolving the state. A confirmed run already has
+                // the state the user was asked about and does not ask the provider again.
+                String state = confirmedState;
+                if (state != null)
+                {
+                    monitor.Worked(3);
+                }
+                else
+                {
+                    state = fileStateProvider.GetFileState(repository, new SubProgressMonitor(monitor, 3));
+                    if (state == null)
+                    {
+                        throw new CoreException(new Status(Severity.Error, ScmUIHistoryViewResources.LoadFileBinding_nostate), null);
+                    }
                 }
 
                 ProgressMonitorUtil.CheckCancel(monitor);
 
-                // A copy file area set by TestHandler takes precedence over the one from
-                // SyncCache.
-                String fileArea = this.CopyFileArea ?? SyncCache.Instance.GetCopyFileArea();
+                // A confirmed copy file area comes first, then one set by TestHandler, then the
+                // one from SyncCache.
+                String fileArea = confirmedFileArea ?? this.CopyFileArea ?? SyncCache.Instance.GetCopyFileArea();
+
+                // Kept for ConfirmLastLoad, in case this run meets local changes.
+                lastState = state;
+                lastFileArea = fileArea;
 
                 if (fileArea != null)
                 {
